The locator tests only know installations that contain a `_forever_` folder. A player who has just the retail flavour is never represented, so nothing pins down what the first start does for them, how their folder ranks against a `_forever_` folder elsewhere, or what happens once a confirmed folder disappears. Please cover that player: the retail folder is found and usable but not proposed unasked, a lone `_forever_` folder elsewhere is put forward for confirmation, and a vanished choice is never silently replaced. All existing checks must stay. Wrong guesses here point the program at the wrong game.

The fixture keeps two installation roots, `_wow` and `_other`, and both of them contain a `_forever_` folder: the usability theory accepts `wow/_forever_` and `other/_forever_` alike. Any search that reaches either root therefore comes back with at least one `_forever_` folder. A machine that holds nothing but the retail flavour is an ordinary case, and the test data has no way to express it. That is the gap, and it lies in the fixture before it lies in any single assertion.

I add a third root, `alt`, holding only `_retail_/WTF`, and keep its path in `_alt` beside the other two. I prefer that to stripping folders out of `wow` inside a test, because that root serves several cases and a test that dismantles it is harder to read. A separate root also leaves searches of `wow` and `other` alone, since each search names its roots. The name is deliberate: `alt` sorts before `other` and `wow`, so a list ordered purely by path puts its retail folder at the top.

That gives the ranking test its value. With `alt` and `other` as roots, in that order, both the order given and the order by path would put `alt/_retail_` first. The expected result is `other/_forever_` followed by `alt/_retail_`, with the flavours `_forever_` and `_retail_` in the same order. Swapping the roots has to yield the same paths, and `alt` alone has to yield exactly its retail folder. The ranking rule itself lives in `FindGameDirs`. I take it to put `_forever_` ahead of other flavours whatever the path, which is probably so but should be checked against the locator.

For usability, two inputs are worth spelling out. Today `alt/_retail_` does not exist in the temporary tree, so `IsUsableGameDir` should answer false for it, just as the theory expects for `wow/_gone_`. With the new root in place the folder exists and contains `WTF`, and the theory expects true. The root `alt` itself must still be false: it holds a flavour folder but no game data directly, and picking the folder one level too high is an easy mistake for a user to make.

The first-start cases use fresh `Settings`. If only `alt` is searched, one folder is found, yet it is not a `_forever_` one, so the expected step is `Pick` with a null path. An empty search also expects `Pick`. Once `other` is searched as well, two folders are found but only one is `_forever_`, and the expectation becomes `Confirm` with that path. Together these separate "one folder found" from "one `_forever_` folder found", a distinction that is easily lost if someone simplifies the condition to a plain count.

The other half is a choice that goes away. I start from a confirmed retail folder, where the step should be `Ready`, and pass a search that throws so that an unnecessary scan fails the test. Then I delete `alt` from disk. Deleting it for real is better than storing a made-up path, because it follows the sequence a player goes through: confirmed, working, then uninstalled. Each test instance builds its own tree in the constructor, so the deletion does not leak into other cases.

After the deletion, a search over `alt` and `wow` should lead to `Confirm` with `wow/_forever_`. The important part is that it is not `Ready`, since consent for one folder must not carry over to another. When the search finds nothing, the step should be `Nothing` with a null path. The same holds when the only replacement is the folder the user has already declined. For that case I build a new `Settings` with both `GameDir` and `GameDirDeclined` set, so the check does not depend on the earlier confirmation.

The remaining uncertainty is whether `NextStep` behaves this way in every one of these combinations; I infer it from the step names and from the comment that a declined folder is not proposed again. If an assertion fails, the locator needs a look before the expectation is touched. Production code is not part of this, no present check is dropped or loosened, and `NextStepFallsBackToPickingOrNothing` keeps its name and its own `[Fact]`.

@@ -6,7 +6,7 @@
 public sealed class WowLocatorTests : IDisposable
 {
     private readonly TempDir _tmp = new();
-    private readonly string _wow, _other;
+    private readonly string _wow, _other, _alt;
 
     public WowLocatorTests()
     {
@@ -16,7 +16,9 @@
         // A _forever_ folder without Interface or WTF counts when its parent holds .build.info.
         _tmp.Dir("other/_forever_");
         _tmp.Write("other/.build.info", "x");
-        (_wow, _other) = (_tmp["wow"], _tmp["other"]);
+        // An installation without a _forever_ folder; by path it sorts before the others.
+        _tmp.Dir("alt/_retail_/WTF");
+        (_wow, _other, _alt) = (_tmp["wow"], _tmp["other"], _tmp["alt"]);
     }
 
     public void Dispose() => _tmp.Dispose();
@@ -46,7 +48,20 @@
         Assert.Empty(Find("missing", "/"));
     }
 
+    [Fact]
+    public void ForeverFolderOutranksOneThatComesFirstByPath()
+    {
+        // "alt" is given first and sorts first; the _forever_ folder still leads the list.
+        var found = Find("alt", "other");
+        Assert.Equal([Path.Combine(_other, "_forever_"), Path.Combine(_alt, "_retail_")], found.Select(d => d.Path));
+        Assert.Equal(["_forever_", "_retail_"], found.Select(d => d.Flavor));
+        Assert.Equal(found.Select(d => d.Path), Find("other", "alt").Select(d => d.Path));
+        Assert.Equal([Path.Combine(_alt, "_retail_")], Find("alt").Select(d => d.Path));
+    }
+
     [Theory]
+    [InlineData("alt/_retail_", true)]
+    [InlineData("alt", false)]
     [InlineData("wow/_forever_", true)]
     [InlineData("wow/_retail_", true)]
     [InlineData("other/_forever_", true)]
@@ -54,6 +69,33 @@
     [InlineData("wow/_gone_", false)]
     public void UsableGameDirNeedsTheGameInside(string dir, bool usable)
         => Assert.Equal(usable, WowLocator.IsUsableGameDir(_tmp[dir]));
+
+    [Fact]
+    public void OnlyAForeverFolderIsProposedOnFirstStart()
+    {
+        // One folder found, but not a _forever_ one: the user picks, as when nothing is found.
+        Assert.Equal((WowLocator.StartStep.Pick, null), WowLocator.NextStep(new Settings(), WowLocator.IsUsableGameDir, () => Find("alt")));
+        Assert.Equal((WowLocator.StartStep.Pick, null), WowLocator.NextStep(new Settings(), WowLocator.IsUsableGameDir, () => Find("missing")));
+        // Other flavors beside it do not make the one _forever_ folder ambiguous.
+        Assert.Equal((WowLocator.StartStep.Confirm, Path.Combine(_other, "_forever_")), WowLocator.NextStep(new Settings(), WowLocator.IsUsableGameDir, () => Find("alt", "other")));
+    }
+
+    [Fact]
+    public void VanishedChoiceIsNotReplacedSilently()
+    {
+        var (retail, forever) = (Path.Combine(_alt, "_retail_"), Path.Combine(_wow, "_forever_"));
+        var s = new Settings { GameDir = retail };
+        s.ConfirmGameDir();
+        Assert.Equal((WowLocator.StartStep.Ready, retail), WowLocator.NextStep(s, WowLocator.IsUsableGameDir, () => throw new InvalidOperationException()));
+
+        Directory.Delete(_alt, recursive: true);
+        // The one _forever_ folder elsewhere is put to the user; without one there is nothing to ask.
+        Assert.Equal((WowLocator.StartStep.Confirm, forever), WowLocator.NextStep(s, WowLocator.IsUsableGameDir, () => Find("alt", "wow")));
+        Assert.Equal((WowLocator.StartStep.Nothing, null), WowLocator.NextStep(s, WowLocator.IsUsableGameDir, () => Find("alt")));
+        // A replacement the user declined before does not come back.
+        var declined = new Settings { GameDir = retail, GameDirDeclined = forever };
+        Assert.Equal((WowLocator.StartStep.Nothing, null), WowLocator.NextStep(declined, WowLocator.IsUsableGameDir, () => Find("alt", "wow")));
+    }
 
     [Fact]
     public void NextStepFallsBackToPickingOrNothing()
